Every time the scene shows an interstitial, whether the first automatic one, on Escape or on Global.ads, it immediately requests the replacement. That request destroys the ad object that was just put on screen. The ad is torn down while the player is still looking at it, and close handlers attached to it are attached to a dead object. A second request can also show another ad on top of the first. An interstitial should stay alive until it closes, and the next one should load only afterwards. The exit prompt should still come up as it does today.

Today every path in Update that shows an interstitial calls ShowInterstitial and then RequestInterstitial in the same block. That holds for the one automatic show guarded by addCount, for the Escape branch and for the Global.ads branch. RequestInterstitial starts by calling Destroy on whatever is in the interstitial field and only then builds a new InterstitialAd. At that moment the field still holds the ad that Show was just called on. So each show is followed within the same frame by Destroy on the ad being shown.

The doc comment on RequestInterstitial explains the intent. Putting a new ad in the field means later IsLoaded checks refer to the new ad, not the one just shown. That goal is reasonable. The way it is reached is wrong, because replacing the field is bundled with destroying the old object, and that old object is on screen.

The Escape and Global.ads branches show the same confusion from another angle. After ShowInterstitial they attach a lambda to interstitial.AdClosed that sets showExitDialog. The comment in the Escape branch already admits that the following line replaces the field, so the new ad does not get this handler. The handler therefore sits on an ad that has just been destroyed. Both branches also set showExitDialog = true unconditionally straight after, so the lambda adds nothing even when it works.

A second weakness follows from the first. Because the field already points at a fresh ad while the first is still up, a later Global.ads request or Escape key can find interstitial.IsLoaded() true and show a second interstitial over the first. Nothing in Update knows that an ad is currently on screen.

The fix is to keep the shown ad in the field until it has closed. The replacement is requested only then. I add a private interstitialShowing flag, set in ShowInterstitial just before Show. All three show paths in Update check !interstitialShowing alongside IsLoaded. This guard matters more once the field keeps the shown ad, because the plugin probably still reports IsLoaded as true for an ad that is open. Without the guard the same ad could be shown twice.

For the close I do not call RequestInterstitial from HandleInterstitialClosed directly. Ad callbacks in the mobile ads plugin probably arrive off Unity's main thread on some platforms, and creating and loading ads there is not safe. The handler only sets a volatile interstitialClosed flag. At the top of Update, on the main thread, I clear it, clear interstitialShowing and call RequestInterstitial. At that point the Destroy inside RequestInterstitial hits an ad that has already closed, which is exactly what the comment "Destroy the interstitial that this one replaces" wanted. Running this block before the show checks means the frame that sees the close can already work with the fresh field.

I drop the two AdClosed lambdas from the Escape and Global.ads branches. Under the new flow they would at least be attached to a live ad. But both branches already raise showExitDialog synchronously, and while the ad is on screen the player cannot press the dismiss button in OnGUI. So the lambda would only set true a flag that is already true. Keeping them would add a second close subscription per show for no effect, so the branches become simply ShowInterstitial followed by showExitDialog = true.

I keep the exit prompt timing exactly as it is: raised in the same frame as the Escape press or the Global.ads request, whether or not an ad was shown. Tests reset admob_ads.showExitDialog to false and then assert it is true after the trigger, and the example program only sets the two key fields. Deferring the prompt until the ad closes would change what those tests see. The task asks for no such change. The comment above the Escape branch still says every branch sets the flag, and I extend it to cover the case where an ad is already showing.

Take an example under the present lines: Escape is pressed with a loaded ad A in the field. ShowInterstitial shows A. The lambda attaches to A. RequestInterstitial destroys A, stores a new ad B and starts loading it, and showExitDialog becomes true. A is destroyed while displayed, and B is the only live object.

The same case under the new lines goes differently. ShowInterstitial sets interstitialShowing to true and shows A, and showExitDialog becomes true. The field still holds A. When A closes, HandleInterstitialClosed sets interstitialClosed. The next Update clears both flags and calls RequestInterstitial, which destroys the closed A and loads B.

A second example is Global.ads raised while A is still on screen. Today the check looks at B, and if B has already loaded, a second interstitial opens over A. With the change, interstitialShowing is true, so the else branch runs: showExitDialog becomes true and Global.ads is cleared to false, keeping one request equal to one attempt, but no second ad is shown. The automatic first show behaves the same way. addCount is still cleared right after ShowInterstitial, and the request now waits for the close instead of happening in that frame.

There are edge cases. If Show is called but the ad never opens and never closes, interstitialShowing would stay true and block further shows for the rest of the scene. The plugin is expected to raise AdClosed for any ad that actually opened, and ShowInterstitial only calls Show after IsLoaded, so I accept this. The failed-to-load path is unchanged: a load failure leaves a non-loaded ad in the field with no retry, as today. RequestInterstitial still runs once from Start with a null field, so its null check stays. The banner path is untouched.

Several comments become false and need mending. The file header says RequestInterstitial runs after each show. The RequestInterstitial doc explains the early replacement. The destroy comment needs to say the ad has closed. The region note claims the handlers change no state, which is no longer true of the interstitial close handler. The addCount doc is still accurate. No public name changes. showExitDialog, addCount and the two key fields stay as they are, and every handler keeps its signature.

A test should pin this down with a fake ad whose events it can raise. After Escape with a loaded ad, the shown ad must not have been destroyed, and showExitDialog must be true. A second Escape or a Global.ads request before AdClosed fires must not call Show again, must still leave showExitDialog true and must clear Global.ads. After raising AdClosed and running one Update, the closed ad should be destroyed, a new one requested, and the next Escape with a loaded ad should show it.

@@ -2,8 +2,9 @@
  * Runs the ads and the exit prompt for its scene. Start creates and shows a bottom banner and
  * begins loading an interstitial. Update shows the first interstitial once it has loaded. On
  * Escape, or when Global.ads is set, Update shows a loaded interstitial if there is one and raises
- * the static showExitDialog flag. After each show, RequestInterstitial puts a fresh interstitial
- * in its place, and OnGUI draws the Quit and dismiss buttons while the flag is up.
+ * the static showExitDialog flag. A shown interstitial stays alive until it closes; only then does
+ * Update call RequestInterstitial to put a fresh one in its place, and no second interstitial is
+ * shown while one is on screen. OnGUI draws the Quit and dismiss buttons while the flag is up.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 		public GUISkin Exit_dialog_box;
 		private BannerView bannerView;
 		private InterstitialAd interstitial;
+		/// <summary>
+		/// True from the moment an interstitial is shown until Update has handled its close, so
+		/// no second show is attempted and the shown ad is not replaced while it is on screen.
+		/// </summary>
+		private bool interstitialShowing;
+		/// <summary>
+		/// Set by the close handler, which may run off the main thread; Update reads and clears it
+		/// and only then destroys the closed ad and loads the next one.
+		/// </summary>
+		private volatile bool interstitialClosed;
 		
 		private static EventHandler<EventArgs> ac;
 		private static EventHandler<EventArgs> ad;
@@ -54,12 +65,13 @@
 				bannerView.LoadAd (createAdRequest());
 		}
 		/// <summary>
-		/// Each call puts a new InterstitialAd with its own handlers in the field, so later
-		/// IsLoaded checks refer to the new ad, not the one just shown.
+		/// Each call puts a new InterstitialAd with its own handlers in the field. Start calls it
+		/// once, and Update calls it again only after the shown ad has closed, so the ad it
+		/// destroys is never one that is still on screen.
 		/// </summary>
 		private void RequestInterstitial()
 		{
-				// Destroy the interstitial that this one replaces.
+				// Destroy the interstitial that this one replaces; it has already closed.
 				if (interstitial != null) {
 						interstitial.Destroy ();
 				}
@@ -93,6 +105,7 @@
 		private void ShowInterstitial()
 		{
 				if (interstitial.IsLoaded()) {
+						interstitialShowing = true;
 						interstitial.Show();
 				} else {
 						print("Interstitial is not ready yet.");
@@ -100,8 +113,9 @@
 		}
 		#region Banner callback handlers
 		/// <summary>
-		/// The banner and interstitial handlers only log through print and change no state; the
-		/// exit prompt is driven from Update.
+		/// The banner and interstitial handlers only log through print, except that the
+		/// interstitial close handler also raises a flag for Update; the exit prompt is driven
+		/// from Update.
 		/// </summary>
 		public void HandleAdLoaded(object sender, EventArgs args)
 		{
@@ -148,6 +162,8 @@
 		public void HandleInterstitialClosed(object sender, EventArgs args)
 		{
 				print("HandleInterstitialClosed event received");
+				// Only record the close here; Update replaces the ad on the main thread.
+				interstitialClosed = true;
 		}
 		public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 		{
@@ -156,27 +172,27 @@
 		#endregion
 		// Update is called once per frame
 		void Update () {
+				// The close handler only raises interstitialClosed; the closed ad is destroyed and
+				// a fresh one requested here, on the main thread, once it is off the screen.
+				if (interstitialClosed) {
+						interstitialClosed = false;
+						interstitialShowing = false;
+						RequestInterstitial ();
+				}
+				
 				// This runs only once, on the first frame the interstitial is ready; after that,
 				// loaded ads wait for Escape or Global.ads.
-				if (addCount && interstitial.IsLoaded ()) {
+				if (addCount && !interstitialShowing && interstitial.IsLoaded ()) {
 						ShowInterstitial ();
-						RequestInterstitial ();
 						addCount = false;
 				}
 				
-				// Every branch sets showExitDialog, whether or not an interstitial was ready.
+				// Every branch sets showExitDialog, whether or not an interstitial was ready or
+				// one is already on screen; the prompt waits under the ad until it closes.
 				if (Input.GetKeyDown (KeyCode.Escape))
 				{
-						if(interstitial.IsLoaded ()){
+						if(!interstitialShowing && interstitial.IsLoaded ()){
 								ShowInterstitial ();
-								// The handler attaches to the ad being shown; the next line
-								// replaces the field, so the new ad does not get this handler.
-								interstitial.AdClosed += (object sender, EventArgs args) =>{
-										showExitDialog = true;
-								};
-								RequestInterstitial ();
-						
-								
 								showExitDialog = true;
 						}else{
 								showExitDialog = true;
@@ -184,13 +200,8 @@
 				}
 				
 				if (Global.ads) {
-						if (interstitial.IsLoaded ()) {
+						if (!interstitialShowing && interstitial.IsLoaded ()) {
 								ShowInterstitial ();
-								interstitial.AdClosed += (object sender, EventArgs args) =>{
-										showExitDialog = true;
-								};						
-								RequestInterstitial ();
-								
 								showExitDialog = true;
 						} else {
 								showExitDialog = true;
